The rule classes carry a description for every code they list, but nobody can ask for one: given a field's code and an HL7 version, there is no way to get the matching text. Make that possible for problem goal action, procedure DRG type, functional type, practitioner identifier code type, procedure priority and processing consideration codes. An unlisted version or code should give null, not an exception. For procedure priority, any whole number from 2 up should read as a ranked secondary procedure. Validation results must stay as they are.

The header says what these classes are for: each keeps a list of codes and a parallel list of descriptions per version, and codes[i] belongs with descriptions[i]. It also says that every RunRule returns a fresh empty ValidationIssue array whatever its arguments. So the constructors build tables of text, and the one operation they feed ignores them. A program that holds a code and wants its meaning gets nothing from the class that knows it.

The cause is plain: the pairing exists only as a convention between two arrays. The last class shows the shape, with a constructor that ends on the v281 descriptions, such as "Paper documentation to follow" and "Delayed by a Previous Payer", followed by a RunRule whose whole body is a new zero-length array. There is no member that takes a version and a code and brings the two arrays together.

One way to use the tables would be to make RunRule check the value against them. I decide against that. RunRule receives a name, an owning object and a value, and none of these is an HL7 version, so it would have to guess which table applies. It would also begin to report issues for values that pass today, which is a much larger change of behaviour than reading a description. I leave validation alone and offer a separate question with the version as an explicit argument.

So each of the six classes gets a public GetCodeDescription that takes an HL7Version and a code and returns a string. The name is the same everywhere, so a caller who learns it on one class knows it on the others. The signature exposes HL7Version publicly, which requires that type to be public itself; it probably is, but that still has to be checked when this is built.

The search itself is the same for all of them, so I write it once, in an internal static class called CodeTableLookup, and let each class pass its own two dictionaries. A common base class for the tables is the other obvious shape, but it would mean moving the dictionaries and changing what each attribute derives from, and that is a lot of movement for one small loop. A helper keeps the inheritance and the table definitions as they are, and being internal it adds nothing to the public surface.

The important rule in the search is that the index comes from the same version as the description. The order of codes can differ between versions: for functional type, "P" is last in v23 and second from v231 on. If the index were found in one version and used in another, the caller would get a plausible but wrong text, with no error to warn them. FindDescription therefore fetches both arrays for the requested version before it compares anything.

Two kinds of miss need an answer. A version may be absent from a class, and a code may be absent from a version. Both give null. I use TryGetValue on both dictionaries, so an uncovered version does not throw. The header promises that the dictionaries of one class share their keys, so the second TryGetValue should never fail alone, but checking it costs nothing. A null code matches no entry and also ends in null.

An empty description is not a miss. The v281 priority descriptions end with an empty string, which belongs to the "..." entry, so asking for "..." there returns an empty string and not null. I keep that distinction, since it tells the caller that the entry is listed but has no text. Comparison is ordinal and case-sensitive: "PAPER" is found and "paper" is not, because the tables define the codes exactly as written and I do not want the lookup to accept spellings that they do not hold.

Procedure priority needs more than the plain search. In v24 to v251 the third code is stored as the single string "2 ...", so an exact comparison with "2" fails even though the description for it is there. From v26 on "2" is an entry of its own, followed by "...", so "2" would work but "3" would not. I read the dots as a run that continues upward, and the description "for ranked secondary procedures" supports that, since a rank only makes sense with more than one value.

I do not want to solve this by rewriting the table entries. They state what each version lists, and splitting "2 ..." would alter that data in order to suit the reader. Instead the priority class recognises a whole number of 2 or more before the general search and returns the description at index 2. In v281 that index holds "for ranked secondary procedures", and the other covered versions carry the same text in that position.

Parsing has to be a little strict. int.TryParse accepts surrounding spaces, a sign and leading zeros, so " 2", "+2" and "02" would all pass as rank 2. Requiring that the number written back equals the original text rejects those forms. They then fall through to the exact search, which finds nothing and returns null. The same fall-through covers a version without a table, since the condition includes TryGetValue on the descriptions.

Some values make this concrete. Today, passing "3" to the priority RunRule gives an empty issue array and no way to learn what the rank means. Afterwards GetCodeDescription with v281 and "3" gives "for ranked secondary procedures", and so does v24 with "2". With v281 and "0" it gives "the admitting procedure" through the ordinary search. RunRule still answers all of these with an empty array.

For the practitioner type, "PR" gives "Procedure MD (surgeon)" in v23 and "Procedure MD/ Surgeon" in v251. The texts differ in wording as well as position, so the version argument matters even when the code does not change. For goal actions, "UC" gives "UNCHANGED *" in v281 but "UNCHANGED 1" in v23. I return the stored text untouched, including those trailing marks, because tidying it would be a separate decision about the data.

Tests should pin the cases where a shortcut would go wrong. "P" and "D" for functional type in both v23 and v231 prove that the index stays within one version. For priority, I want "2" in v24, "3" in v281, "02" giving null, "..." in v281 giving an empty string, and v23 giving null for any code. A lower-case code and an unknown code should give null, and a check on RunRule should confirm that it still returns an array of length zero.

@@ -5,7 +5,9 @@
  * dictionaries the same set of version keys, so a version found in one table is found in the other
  * two. The arrays pair by position: codes[i] goes with descriptions[i] for the same version. Every
  * RunRule returns a fresh empty ValidationIssue array whatever its arguments, so no field value
- * yields an issue.
+ * yields an issue. The six classes that list real codes also offer GetCodeDescription, which gives
+ * the description paired with a code in one version. CodeTableLookup, at the end of the file, does
+ * the search for them.
  */
 using System.Collections.Generic;
 using TorveNor;
@@ -87,6 +89,16 @@
 		}
 
         /// <summary>
+        /// Gives the text paired with an action code in one version, or null when the version or
+        /// the code is not in the tables. "UC" gives "UNCHANGED 1" in v23 and "UNCHANGED *" in
+        /// every later version.
+        /// </summary>
+        public string GetCodeDescription(HL7Version version, string code)
+        {
+            return CodeTableLookup.FindDescription(validVersionCodes, validVersionDescriptions, version, code);
+        }
+
+        /// <summary>
         /// The result does not depend on name, owningObject or value. It is a new zero-length
         /// array, so the field is reported with no issues.
         /// </summary>
@@ -373,6 +385,15 @@
 		}
 
         /// <summary>
+        /// Gives the text paired with a DRG type code in one version, or null when the version or
+        /// the code is not in the tables. "3" gives "Major Operative".
+        /// </summary>
+        public string GetCodeDescription(HL7Version version, string code)
+        {
+            return CodeTableLookup.FindDescription(validVersionCodes, validVersionDescriptions, version, code);
+        }
+
+        /// <summary>
         /// Returns a new empty issue array for any DRG type value.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
@@ -435,6 +456,16 @@
 		}
 
         /// <summary>
+        /// Gives the text paired with a functional type code in one version, or null when the
+        /// version or the code is not in the tables. "P" gives the treatment text in every
+        /// version, although it is the last code in v23 and the second from v231 on.
+        /// </summary>
+        public string GetCodeDescription(HL7Version version, string code)
+        {
+            return CodeTableLookup.FindDescription(validVersionCodes, validVersionDescriptions, version, code);
+        }
+
+        /// <summary>
         /// Returns a new empty issue array for any functional type value.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
@@ -485,6 +516,16 @@
 			validVersionDescriptions[HL7Version.v25] = new string[] {"Anesthesiologist/Anesthetist", "Procedure MD/ Surgeon", "Radiologist", "Resident", "Nurse Practitioner", "Certified Nurse Midwife", "Scrub Nurse", "Primary Surgeon", "Assistant Surgeon"};
 			validVersionDescriptions[HL7Version.v251] = new string[] {"Anesthesiologist/Anesthetist", "Procedure MD/ Surgeon", "Radiologist", "Resident", "Nurse Practitioner", "Certified Nurse Midwife", "Scrub Nurse", "Primary Surgeon", "Assistant Surgeon"};
 		}
+
+        /// <summary>
+        /// Gives the text paired with a practitioner code type in one version, or null when the
+        /// version or the code is not in the tables. "PR" gives "Procedure MD (surgeon)" in v23
+        /// and v231, and "Procedure MD/ Surgeon" from v24 on.
+        /// </summary>
+        public string GetCodeDescription(HL7Version version, string code)
+        {
+            return CodeTableLookup.FindDescription(validVersionCodes, validVersionDescriptions, version, code);
+        }
 
         /// <summary>
         /// Returns a new empty issue array for any practitioner code type value.
@@ -547,6 +588,28 @@
 		}
 
         /// <summary>
+        /// Gives the text paired with a priority code in one version, or null when the version or
+        /// the code is not in the tables. The "2 ..." entry of v24 to v251, and the "2" and "..."
+        /// entries from v26 on, stand for an open run of ranks, so every whole number from 2 up
+        /// gives the text for ranked secondary procedures.
+        /// </summary>
+        public string GetCodeDescription(HL7Version version, string code)
+        {
+            int rank;
+            string[] descriptions;
+            // The number written back must equal the code, which keeps out forms such as "02",
+            // "+2" and " 2".
+            if (int.TryParse(code, out rank) && rank >= 2 && rank.ToString() == code
+                && validVersionDescriptions.TryGetValue(version, out descriptions))
+            {
+                // Index 2 holds the secondary procedure text in every version.
+                return descriptions[2];
+            }
+
+            return CodeTableLookup.FindDescription(validVersionCodes, validVersionDescriptions, version, code);
+        }
+
+        /// <summary>
         /// Returns a new empty issue array for any priority value.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
@@ -627,6 +690,15 @@
 		}
 
         /// <summary>
+        /// Gives the text paired with a processing consideration code in one version, or null when
+        /// the version or the code is not in the tables. "FAX" gives "Fax to follow".
+        /// </summary>
+        public string GetCodeDescription(HL7Version version, string code)
+        {
+            return CodeTableLookup.FindDescription(validVersionCodes, validVersionDescriptions, version, code);
+        }
+
+        /// <summary>
         /// Returns a new empty issue array for any processing consideration value, so none is
         /// flagged.
         /// </summary>
@@ -635,5 +707,38 @@
             return new ValidationIssue[0];
         }
     }
+	
+    /// <summary>
+    /// Searches the paired code and description tables that the rule classes above hold.
+    /// </summary>
+    internal static class CodeTableLookup
+    {
+        /// <summary>
+        /// Returns the description at the index where code stands in the same version's code
+        /// array. The result is null when the version is not a key or the code is not listed. A
+        /// listed code without text gives an empty string.
+        /// </summary>
+        public static string FindDescription(Dictionary<HL7Version, string[]> versionCodes, Dictionary<HL7Version, string[]> versionDescriptions, HL7Version version, string code)
+        {
+            string[] codes;
+            string[] descriptions;
+            if (!versionCodes.TryGetValue(version, out codes) || !versionDescriptions.TryGetValue(version, out descriptions))
+            {
+                return null;
+            }
+
+            // The order of the codes can differ between versions, so an index is only good for
+            // the version it was found in. The comparison is ordinal and case-sensitive.
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (codes[i] == code)
+                {
+                    return descriptions[i];
+                }
+            }
+
+            return null;
+        }
+    }
 
 }
